The price lookups behind the bill page answer for one product row per request. When the customer or warehouse on a bill changes, every row has to be priced again, so a forty-row bill costs forty ajax calls for each kind of lookup. The page should be able to ask once for all rows and get one answer per row, in the order sent. This covers the latest price record, cost price, bill price and GetBillFreeDom. A cost request whose product and blockNo lists differ in length must be refused. The existing single-row calls must keep working exactly as they do.

The service is shaped around a single row. GetCostPtypePrice takes one ptypeid, one ktypeid and one blockNo and gives back one double. GetBillFreeDom takes one hash, fills one TBillFreeDomParam and returns one hash. The price record lookup passes one ptypeId, one btypeId and one ktypeId to BillFunc.GetPriceTrack. Nothing here lets a page describe several rows at once, so the number of requests grows with the number of rows.

That hurts most when something in the bill header changes. A new customer or warehouse makes the prices on all rows stale together, and the page has to loop. With rows for "0001", "0002" and "0003", refreshing the price records alone takes three round trips today. With a form that accepts the three ids together, it takes one, and the reply is an array of three records in the same positions.

I want to add these as new web methods beside the single-row ones, not widen the existing signatures. A page that sends a string for ptypeId today must still be understood, and one that reads a single ProductPrice or double must still receive it. I also give the new methods their own names and avoid C# overloads: the calls arrive from script, probably dispatched by method name, and two methods sharing a name could be ambiguous there or in the generated proxy.

Inside the new methods I go through the existing single-row methods for each element. That is the simplest way to guarantee that a row gets the same price whether it is asked for alone or with the others. It also keeps the conversion in one place: for the hash-based lookups, FromHash and ToHash are still applied by the method that already does it, and the list form only collects the returned hashes.

The tempting alternative is to open one DbHelper and pass it to BillFunc for every row. It would save some setup, but each helper here currently serves one lookup and is then disposed. Whether one can safely carry a second and third lookup depends on how it treats parameters left over from the previous query, and that would have to be checked first. So three price record rows open and dispose three helpers in turn, as three requests do now. The gain I am after is the round trips, and I state this in the header comment so nobody assumes a shared connection.

The four lookups do not all need the same inputs. For the price record, the customer and warehouse belong to the bill as a whole, so only the product ids become an array while btypeId and ktypeId stay single strings. The two hash-based lookups already carry everything in one hash per row, so an array of hashes is enough. Cost needs two values per row, a ptypeid and a blockNo, with the warehouse shared.

Cost is therefore the only one where the caller can send something inconsistent. With ids "0001", "0002", "0003" and only two blockNo values, a plain loop would price two rows and then fail on an index, and the opposite mismatch would silently ignore a blockNo. I compare the two lengths before pricing anything and throw an ArgumentException that names both lists. When the lengths agree, row i is priced with ptypeids[i], the common ktypeid and blockNos[i], which is exactly the call the page would have made for it.

Order and count are the contract the page relies on. Each result sits at the index of its input, and repeated products are not merged: "0001", "0002", "0001" yields three entries, the first and last looked up separately. If the price record lookup yields null for some product, that null stays in its slot and does not shift later rows. An empty array gives an empty array and runs no lookup, which suits a bill without rows yet.

If one row throws, the exception leaves the list method and the whole request fails. I considered catching per row and returning partial results, but a missing price could then look like a real answer, and a zero cost would be especially misleading. The single-row methods do not swallow errors, so the list forms should not either.

Two supporting things change as well. ArgumentException and Array.ConvertAll live in System, so that namespace has to be imported next to System.Data. The header comment says that each method except GetCostPtypePrice opens its own DbHelper, which stops being true once there are methods that only delegate, so it needs to speak of the single lookups and describe the list ones separately.

Tests should pin equality with the single-row calls: for a few products, each element of the list result matches the individual answer at the same index, including a repeated id. They should also cover the empty array for all four and the refused cost request in both directions of mismatch. One thing to verify on a running page is that the ajax layer binds script arrays to string[] and IHashObject[] and writes the returned arrays back as arrays; I expect it does, but these signatures are the first here to depend on it.

@@ -1,9 +1,13 @@
 /*
- * Serves a bill page's ajax calls for stock and product price lookups. Each method except
+ * Serves a bill page's ajax calls for stock and product price lookups. Each single lookup except
  * GetCostPtypePrice opens its own DbHelper in a using block, passes it to a shared helper, and
  * disposes it when the method returns. Hash arguments are turned into typed parameter objects, and
  * the results are turned back into hashes.
+ *
+ * The methods ending in List price all rows of a bill in one request. They run the matching single
+ * lookup once per row, so no DbHelper is shared between rows, and return the results in row order.
  */
+using System;
 using System.Data;
 
 using Galbenia.Web.Ajax;
@@ -62,11 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// 一次请求查询整张单据多个商品的最新价格记录
+        /// </summary>
+        /// <param name="ptypeIds">每行一个商品ID</param>
+        /// <param name="btypeId"></param>
+        /// <param name="ktypeId"></param>
+        /// <returns>与 ptypeIds 顺序一致的价格记录</returns>
+        [WebMethod, NeedSyncProxy]
+        public ProductPrice[] GetProductPriceTrackList(string[] ptypeIds, string btypeId, string ktypeId)
+        {
+            return Array.ConvertAll(ptypeIds, ptypeId => GetProductPriceTrack(ptypeId, btypeId, ktypeId));
+        }
+
         [WebMethod, NeedSyncProxy]
         public double GetCostPtypePrice(string ptypeid,string ktypeid, string blockNo)
         {
             // No DbHelper is opened here, and the arguments go straight to CommonFuncProc.
             return CommonFuncProc.GetCostPtypePrice(ptypeid, ktypeid, blockNo);
+        }
+
+        /// <summary>
+        /// 一次请求查询整张单据多个商品的成本价
+        /// </summary>
+        /// <param name="ptypeids">每行一个商品ID</param>
+        /// <param name="ktypeid"></param>
+        /// <param name="blockNos">与 ptypeids 逐行对应</param>
+        /// <returns>与 ptypeids 顺序一致的成本价</returns>
+        [WebMethod, NeedSyncProxy]
+        public double[] GetCostPtypePriceList(string[] ptypeids, string ktypeid, string[] blockNos)
+        {
+            // The two arrays are matched by index, so a different length means the rows are misaligned.
+            if (ptypeids.Length != blockNos.Length)
+            {
+                throw new ArgumentException("ptypeids 与 blockNos 的行数不一致", "blockNos");
+            }
+
+            double[] prices = new double[ptypeids.Length];
+            for (int i = 0; i < ptypeids.Length; i++)
+            {
+                prices[i] = GetCostPtypePrice(ptypeids[i], ktypeid, blockNos[i]);
+            }
+            return prices;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -83,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// 一次请求查询整张单据多行的商品价格
+        /// </summary>
+        /// <param name="ptypePriceParams">每行一个参数, 内容同 GetBillPtypePrice</param>
+        /// <returns>与 ptypePriceParams 顺序一致的结果</returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject[] GetBillPtypePriceList(IHashObject[] ptypePriceParams)
+        {
+            return Array.ConvertAll(ptypePriceParams, rowParam => GetBillPtypePrice(rowParam));
+        }
+
         [WebMethod, NeedSyncProxy]
         public IHashObject GetBillFreeDom(IHashObject billFormulaParam)
         {
@@ -94,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// 一次请求对整张单据多行执行 GetBillFreeDom
+        /// </summary>
+        /// <param name="billFormulaParams">每行一个参数, 内容同 GetBillFreeDom</param>
+        /// <returns>与 billFormulaParams 顺序一致的结果</returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject[] GetBillFreeDomList(IHashObject[] billFormulaParams)
+        {
+            return Array.ConvertAll(billFormulaParams, rowParam => GetBillFreeDom(rowParam));
+        }
+
         #endregion
     }
 }
